The "check query" button in the add-query dialog is meant to let the user try a query before saving it, but it really runs the statement. An UPDATE or DELETE typed in only to test it changes the target database for good. A SELECT, meanwhile, tells the user nothing beyond "it ran", because its rows are thrown away.

The check should be a dry run for both SQL Server and PostgreSQL. The target database must be left exactly as it was, and the success message should say how many rows the query returned. Checking a query should never cost data.

Right now buttonCheckQuery_Click opens a SqlConnection or an NpgsqlConnection, depending on the text of comboBoxTypeConnect. It builds a command from textBoxQuery.Text and calls ExecuteNonQueryAsync. The comment beside the SQL branch already admits the problem: the statement really executes, so anything it changes stays changed, and any rows a SELECT returns are discarded. That is a poor fit for a button whose whole purpose is to check a query before it is stored in Configdb. A user who types "DELETE FROM logs WHERE id = 5" to see whether the syntax is right loses that row on the spot. A user who types "SELECT id FROM servicelist" gets "Запрос успешно выполнен" whether the table holds three rows or none.

The cause is simple. The command runs in autocommit mode on a bare connection and uses the non-query call. The remedy follows from that. The query should run inside an explicit transaction that is always rolled back, and it should be executed through a reader so its result rows can be counted.

Both branches need exactly the same steps: open, begin a transaction, execute, count, roll back. I will write them once in a private static helper that takes a DbConnection from System.Data.Common and the query text, and returns the row count as a Task<int>. SqlConnection and NpgsqlConnection both derive from DbConnection, so each branch only constructs its own connection and hands it over. Through the base class I use OpenAsync, BeginTransactionAsync, CreateCommand, ExecuteReaderAsync, ReadAsync, NextResultAsync and RollbackAsync. The new usings for System.Data.Common and System.Threading.Tasks come with it.

I considered a different fix: keeping two separate provider-specific blocks and only swapping ExecuteNonQueryAsync for a reader plus a SqlTransaction or NpgsqlTransaction in each. That would duplicate a dozen identical lines, and the two copies could drift apart. The handler already mirrors its two branches line for line, which is exactly the kind of duplication that invites drift. The helper keeps the provider choice in the handler, where the string comparison on "SQL" and "PSQL" lives, and keeps the dry-run logic in one place.

Inside the helper, the command's Transaction property has to be set explicitly. SQL Server refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

The reader is disposed in its own block before RollbackAsync is called, because neither provider allows the rollback while a reader is still open on the connection. I loop ReadAsync inside a do/while on NextResultAsync, so a batch with several SELECTs reports the total across all of its result sets, not only the first one.

If execution throws, the transaction is disposed by its using declaration, which rolls it back. The exception then reaches the handler's existing catch, which shows Err.Message with the "Ошибка" caption as it does today.

There are edge cases worth knowing about. Some statements cannot run inside a transaction at all, such as VACUUM or CREATE DATABASE on PostgreSQL. These now fail the check with the server's error message, where they used to succeed. I think that is acceptable for a dry run, since the alternative would be executing them for real.

Side effects that are not transactional also survive the rollback. Sequence or identity increments are the obvious example, so a dry-run INSERT can still consume an id. And a query that issues its own COMMIT on SQL Server would probably end the outer transaction early. In that case RollbackAsync throws and the user sees an error, which is still better than silently keeping the changes.

The connection check in buttonCheckCs_Click is untouched. So are buttonAdd_Click and what it stores in Typeconnect, Connectionstring and Query; the saved Configdb rows keep their exact format.

Two examples show the difference. For "SELECT id FROM servicelist" on a table with three rows, the present code shows "Запрос успешно выполнен". The new code reads the three rows, rolls back and shows "Запрос успешно выполнен, получено строк: 3". For "DELETE FROM logs WHERE id = 5" on PostgreSQL, the present code deletes the row permanently. The new code deletes it inside the transaction, sees no result rows, rolls back so the row is still there, and shows the same message with 0. The success text is the one message text callers and users will notice changing. The error text stays as it is.

The stale comment about the statement really executing has to go. It is replaced by one that explains the rollback and the row count. The file header also claims the user can "run the query", and it should now say that the query is test-run and rolled back.

A test should pin down three things. First, that a data-changing statement run through the check leaves the target table's row count unchanged. Second, that a SELECT over a table with a known number of rows produces that number in the message. Third, that a multi-statement batch sums rows across its result sets. The helper is static and takes a plain DbConnection, so it can be exercised against a throwaway database without driving the form. The dialog itself still constructs and shows as before.

@@ -1,13 +1,16 @@
 /*
  * Builds a dialog that adds one Configdb row linking a chosen service to a database connection
  * string and query. On load it fills the service list and picks the first connection type. The
- * user can then try the connection string, or run the query, against SQL Server or PostgreSQL,
- * depending on the type chosen. The Add button then saves the four values in a new context.
- * Nothing forces the checks to run before saving.
+ * user can then try the connection string, or test-run the query inside a transaction that is
+ * always rolled back, against SQL Server or PostgreSQL, depending on the type chosen. The Add
+ * button then saves the four values in a new context. Nothing forces the checks to run before
+ * saving.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Npgsql;
 using RalsaZa.Models;
@@ -87,12 +90,10 @@
                 {
                     using (var scon = new SqlConnection(textBoxConnectionString.Text))
                     {
-                        var command = new SqlCommand(textBoxQuery.Text, scon);
-                        await scon.OpenAsync();
-                        // This really executes the statement, so any data it changes stays
-                        // changed; rows a SELECT returns are discarded.
-                        await command.ExecuteNonQueryAsync();
-                        MessageBox.Show("Запрос успешно выполнен");
+                        // The statement runs inside a transaction that is rolled back, so nothing
+                        // it changes is kept; the rows it returns are counted and reported.
+                        var rows = await DryRunQueryAsync(scon, textBoxQuery.Text);
+                        MessageBox.Show($"Запрос успешно выполнен, получено строк: {rows}");
                     }
                 }
                 catch (Exception Err)
@@ -106,10 +107,8 @@
                 {
                     using (var scon = new NpgsqlConnection(textBoxConnectionString.Text))
                     {
-                        var command = new NpgsqlCommand(textBoxQuery.Text, scon);
-                        await scon.OpenAsync();
-                        await command.ExecuteNonQueryAsync();
-                        MessageBox.Show("Запрос успешно выполнен");
+                        var rows = await DryRunQueryAsync(scon, textBoxQuery.Text);
+                        MessageBox.Show($"Запрос успешно выполнен, получено строк: {rows}");
                     }
                 }
                 catch (Exception Err)
@@ -117,6 +116,35 @@
                     MessageBox.Show(Err.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the query inside a transaction that is always rolled back, so the check leaves the
+        /// data as it was, and returns how many rows all of the query's result sets held.
+        /// </summary>
+        private static async Task<int> DryRunQueryAsync(DbConnection con, string query)
+        {
+            await con.OpenAsync();
+            // If anything below throws, disposing the transaction rolls it back.
+            using var tran = await con.BeginTransactionAsync();
+            using var command = con.CreateCommand();
+            command.CommandText = query;
+            command.Transaction = tran;
+            var rows = 0;
+            // The reader must be closed before the rollback, so it gets its own block.
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                do
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        rows++;
+                    }
+                }
+                while (await reader.NextResultAsync());
+            }
+            await tran.RollbackAsync();
+            return rows;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
